Setting a metadata property or a metadata tag fails when a matching document stores ArchiveMetadata.Data or ArchiveMetadata.Tags as null. The server refuses to create a field below a null, and that error also costs the caller the surrounding transaction. Both operations should work on such documents, including when a dotted property or key passes through a null further down. Existing entries, arrays and other non-null values must not be overwritten, and the returned number should count each changed document once. Documents whose whole ArchiveMetadata is null may keep failing as they do today.

Both metadata operations are thin wrappers today. UpdateMetadataAsync builds the dotted path ArchiveMetadata.Data.{property}, SetMetadataTagAsync builds ArchiveMetadata.Tags.{key}, and each hands a single Set to the private UpdateAsync, which runs it as one UpdateManyAsync in the session. That works if the container is a document, and it works if the container is absent, because the server creates missing parents along a $set path.

It does not work if the container is present with the value null. For $set, null is an ordinary scalar, and the server refuses to create a field inside it. Such documents are easy to get: GetArchiveMetadata creates a fresh record with null for its last four constructor arguments, and Data and Tags are probably among them. Whether they reach the database as explicit nulls depends on how the metadata class is mapped, which still has to be checked, but nothing in these methods protects against it.

The failure is worse than one missed document. The update runs inside the session's transaction, and a write error there makes the server abort the transaction, so one null among a thousand matches undoes everything the caller has written so far. It also rules out the lazy approach of trying the plain update and repairing only after an error, since by then there is no transaction left to repair in.

Take a tag with key "origin" and value "import" on a document whose Tags is null. Today the only statement sets ArchiveMetadata.Tags.origin and is refused. What I want is a first statement that finds the null and sets ArchiveMetadata.Tags to a document holding origin with the value "import", followed by the same plain Set as today. The first modifies one document, the second finds the value already there and modifies none, so the method returns 1.

The tempting version of that first statement writes an empty document into the container and leaves the value to the plain Set. I reject it because the caller's filter is evaluated again for the second statement. A caller may well select documents precisely because their Tags is null, and after the empty document goes in, that filter no longer matches and the tag is never written. If the first statement writes the container together with the value, the document is finished at once and it no longer matters whether the second one still sees it.

An update expressed as an aggregation pipeline would do all of this in one statement, because its $set replaces a null parent with a document. It does the same with any other scalar parent, though, so a string or number in the way would vanish silently where today there is an error. Keeping that error is worth an additional statement. Sending the statements as one BulkWriteAsync would save round trips, but failures would then surface as a bulk write exception instead of the one UpdateManyAsync raises. Going through UpdateAsync keeps the exception type callers may be catching.

Property and key are used as raw path text, so a dot already means nesting. The same failure therefore exists one level down: with property "price.net" and Data holding price as null, the plain Set cannot create net. I handle this by walking the steps of the path. At each parent, the container first, I look for an explicit null and write the remaining steps as nested documents. For a property "price.net" with the value 12, the pass over Data matches nothing, the pass over Data.price writes a document with net 12, and the final Set changes nothing more, giving 1.

Testing for null needs care. The server's $type operator looks inside arrays, so a field holding an array with a null element also matches type null. With a path like "lines.0", a stored array of 1 and null would pass the test and be replaced by a document, which destroys data. The condition therefore also demands that the field itself is not an array. The plain Set then treats the array as it does now. A missing field does not match type null either, so absent containers still take the existing route.

The count stays meaningful. Each pass returns ModifiedCount, which leaves out matched documents that already hold the new value. With three matches, one with Tags null, one already carrying origin "import" and one with only another tag, the null pass gives 1 and the plain Set gives 1 for the third document, so the result is 2. A document fixed at one parent has real documents below it afterwards, so the deeper passes do not match it again.

To write the value inside a nested document I need it as a BsonValue. I take the serializer for the value's type from the collection's own registry, which is most likely the one the driver uses for the plain Set, since the steps below the containers are probably not mapped members. If a mapping put a special representation on tag values, the two could differ, and that deserves a look. The nested document itself goes out with an explicit document serializer, because the container's declared type is something else and the driver would otherwise try to convert the document to it.

I keep the field a named StringFieldDefinition rather than assembling a raw $set document. The builder resolves member names to element names, as it does for the plain Set, so both statements address the same field even if a naming convention is in force. The private UpdateAsync has to accept a FilterDefinition for the narrowed filter. The expressions its other callers pass convert implicitly, so those calls need no change.

I deliberately stop at the container. If the whole ArchiveMetadata is null, the new passes do not match, because nothing exists below it, and the plain Set fails as before. Filling in a record that has only Tags would produce metadata without version or name, which looks like a stamped document but is not one. I also leave the two SetPropertyAsync methods alone: their path points into the model itself, where inventing a half-filled object is a decision for the caller.

The price is one more update per step of the path, so the usual single-step property or tag takes two statements instead of one. Both run in the same session, and every pass carries the caller's filter, so documents outside it are never touched. Collections are handed out by the connection as the IMongoDBCollection interface, and no signature there has to change.

Tests need a server with transactions. They should set a tag and a property on documents whose container is null, absent and filled, and check that neighbouring entries survive and that the mixed case above returns 2. One test should use a filter that itself selects on the null container, one a dotted property through a null, one an array containing null that must stay intact, and one a string in the path that must still raise an error. A last one should write something else first and confirm that the transaction still commits.

@@ -3,8 +3,13 @@
  * therefore inside its transaction. Inserts and whole-document replaces pass each model through
  * Stamp, which creates its archive metadata on first use and marks it modified. The filter-based
  * updates change fields in place and do not stamp. Replace-based UpdateAsync only touches existing
- * documents, while SynchronizeAsync upserts.
+ * documents, while SynchronizeAsync upserts. The metadata updates also reach documents that store
+ * Data or Tags as null: there the container is written together with the value.
  */
+using MongoDB.Bson;
+using MongoDB.Bson.IO;
+using MongoDB.Bson.Serialization;
+using MongoDB.Bson.Serialization.Serializers;
 using MongoDB.Driver;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -40,7 +45,8 @@
             var type = entity.GetType();
             // The ??= stores the new metadata on the entity, so later calls return the same
             // object. Version and name come from the runtime type, not T; with no entry assembly
-            // the assembly name is empty.
+            // the assembly name is empty. The trailing nulls may be stored as they are, which
+            // SetMetadataAsync has to cope with.
             return entity.ArchiveMetadata ??= new MongoDbArchiveMetadata(type.GetDatabaseVersion(DatabaseType.MongoDb), Assembly.GetEntryAssembly()?.GetName().Name ?? string.Empty, type.Name, null, null, null, null);
         }
 
@@ -88,18 +94,20 @@
         }
 
         /// <summary>
-        /// Sets ArchiveMetadata.Data.{property}.
+        /// Sets ArchiveMetadata.Data.{property}, also where Data is stored as null. Dots in the
+        /// property lead into nested documents.
         /// </summary>
         public Task<long> UpdateMetadataAsync(Expression<Func<T, bool>> filter, string property, JsonNode metadata, CancellationToken cancellationToken)
         {
-            return UpdateAsync(filter, Builders<T>.Update.Set<JsonNode>($"{Metadata}.{nameof(IArchiveMetadata.Data)}.{property}", metadata), cancellationToken);
+            return SetMetadataAsync(filter, nameof(IArchiveMetadata.Data), property, metadata, cancellationToken);
         }
 
         public Task<long> SetMetadataTagAsync(Expression<Func<T, bool>> filter, string key, string value, CancellationToken cancellationToken)
         {
             // Sets one key of the Tags; for example, key "origin" gives
-            // ArchiveMetadata.Tags.origin, and the other tags stay as they are.
-            return UpdateAsync(filter, Builders<T>.Update.Set<string>($"{Metadata}.{nameof(IArchiveMetadata.Tags)}.{key}", value), cancellationToken);
+            // ArchiveMetadata.Tags.origin, and the other tags stay as they are. Tags stored as
+            // null become a document with this one key.
+            return SetMetadataAsync(filter, nameof(IArchiveMetadata.Tags), key, value, cancellationToken);
         }
 
         public Task<long> SetPropertyAsync<TField>(Expression<Func<T, bool>> filter, Expression<Func<T, TField>> field, TField newValue, CancellationToken cancellationToken)
@@ -142,7 +150,51 @@
             return data;
         }
 
-        private async Task<long> UpdateAsync(Expression<Func<T, bool>> filter, UpdateDefinition<T> update, CancellationToken cancellationToken)
+        /// <summary>
+        /// Sets one value below a metadata container such as ArchiveMetadata.Tags. The server
+        /// refuses to create a field inside a null, and that error would abort the transaction, so
+        /// nulls along the path are replaced first. Each changed document counts once.
+        /// </summary>
+        private async Task<long> SetMetadataAsync<TValue>(Expression<Func<T, bool>> filter, string container, string path, TValue value, CancellationToken cancellationToken)
+        {
+            var steps = path.Split('.');
+            var bsonValue = ToBsonValue(value);
+            var field = $"{Metadata}.{container}";
+            var modified = 0L;
+
+            for (var i = 0; i < steps.Length; i++)
+            {
+                // The value goes in together with the missing documents. An empty document would
+                // not do: the filter may select on the null itself and then no longer match below.
+                // The explicit serializer writes the document as it is, whatever type the field
+                // has in the model.
+                var parent = new StringFieldDefinition<T, BsonDocument>(field, BsonDocumentSerializer.Instance);
+                var update = Builders<T>.Update.Set(parent, Nest(steps, i, bsonValue));
+                modified += await UpdateAsync(WhereNull(filter, field), update, cancellationToken);
+                field = $"{field}.{steps[i]}";
+            }
+
+            // By now field is the full path. Documents completed above already hold the value, so
+            // they do not add to the modified count again.
+            return modified + await UpdateAsync(filter, Builders<T>.Update.Set<TValue>(field, value), cancellationToken);
+        }
+
+        /// <summary>
+        /// Narrows the filter to documents that store an explicit null in the field. A missing
+        /// field does not match.
+        /// </summary>
+        private static FilterDefinition<T> WhereNull(Expression<Func<T, bool>> filter, string field)
+        {
+            var builder = Builders<T>.Filter;
+            // The type check also looks at array elements, so [1, null] would pass as null and be
+            // overwritten without the second condition.
+            return builder.And(
+                filter,
+                builder.Type(field, BsonType.Null),
+                builder.Not(builder.Type(field, BsonType.Array)));
+        }
+
+        private async Task<long> UpdateAsync(FilterDefinition<T> filter, UpdateDefinition<T> update, CancellationToken cancellationToken)
         {
             // ModifiedCount leaves out matched documents whose fields already held the new values,
             // so it can be lower than the number of matches.
@@ -168,5 +220,40 @@
             // inserted by upsert give 1 + 1 = 2.
             return result.ModifiedCount + result.Upserts.Count;
         }
+
+        /// <summary>
+        /// Wraps the value in one document per step, beginning at the step with index first; for
+        /// example, steps "price" and "net" from index 0 give { price: { net: value } }.
+        /// </summary>
+        private static BsonDocument Nest(string[] steps, int first, BsonValue value)
+        {
+            var document = new BsonDocument(steps[^1], value);
+            for (var i = steps.Length - 2; i >= first; i--)
+            {
+                document = new BsonDocument(steps[i], document);
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// Converts a value with the serializer that the collection has registered for its type.
+        /// </summary>
+        private BsonValue ToBsonValue<TValue>(TValue value)
+        {
+            // A serializer can only write a bare value inside a document, so it gets a temporary
+            // one with a single element.
+            const string element = "value";
+            var document = new BsonDocument();
+            using (var writer = new BsonDocumentWriter(document))
+            {
+                writer.WriteStartDocument();
+                writer.WriteName(element);
+                collection.Settings.SerializerRegistry.GetSerializer<TValue>().Serialize(BsonSerializationContext.CreateRoot(writer), value);
+                writer.WriteEndDocument();
+            }
+
+            return document[element];
+        }
     }
 }
